The office selection tests repeat the same long lookups over and over: every radio button is fetched with its full typed field lookup, every button press spells out the lookup and the click, and the closing test builds each "check a level, add every office" dialog inline and projects the first column of the handed-back conditions by hand each time. The noise hides what each step does. The tests should read as the steps a user takes. Every check, its expected values and its order must stay as strict as it is today.

The tests drive the office selection dialog through the Desk harness. Almost every line that touches the form goes through a typed field lookup. A radio button is reached as `Desk.Field<RadioButton>(form, "radioButtonLower")` and a press is written as `Desk.Field<Button>(form, "btnAdd").PerformClick()`. The file already has a small helper, `List`, that wraps the ListBox lookup, but radio buttons and buttons have nothing like it. So the same generic call and click appear five times in the level test, seven times in the chosen-list test, and once more inside `Choose` for the submit button.

The closing test has its own repetition. Twice it opens the dialog, checks a level radio button and presses `btnAddAll`. The first case presses `btnAddAll` alone, leaving the default level. After each dialog it reads `desk.Query.OrganCondition.Select(c => c[0])`, or `Single()[0]` in the first case, and compares that with the expected strings. The intent of each case is one idea, "choose everything at this level", but it is written out as a lambda with two statements each time.

I want three small helpers next to `List`, in the same block-bodied style. `Radio` returns the RadioButton field. `Press` fetches a Button and calls `PerformClick`. `Conditions` turns the first column of the query's OrganCondition into a string array. On top of these I add `ChooseAll`, which runs `Choose` and, inside the callback, checks the named level button when one is given and then presses `btnAddAll`. A null level means the dialog's default level stays as it is, which is what the first closing case needs.

One other approach would go further and wrap whole scenarios, such as "add index n" for the chosen-list test. I am not doing that. The chosen-list test depends on the exact mix of double-click, `ClearSelected`, repeated `btnAdd` and selection on the chosen list. Hiding those steps behind a scenario helper would obscure what the comments explain. Giving the lookups short names keeps each step visible and cuts the noise. The `Desk.Call(form, "listboxAllOrgan_DoubleClick")` line stays as it is, because it occurs only once.

The submit press inside `Choose` moves to `Press(form, "btnSubmit")`. The comment there still holds, because submit is pressed only after `choose` returns. `Names` and `List` do not change.

The first closing case needs care. Today it asserts `" 1=1 "` against `OrganCondition.Single()[0]`, which fails if there is not exactly one condition. I replace it with `Assert.Equal(new[] { " 1=1 " }, Conditions(desk))`. That comparison also fails when the count is anything other than one, and it checks the value too, so the check is no looser. It also gives a clearer failure message, because xunit prints both sequences instead of reporting that Single found several elements. For the other two cases the expected arrays stay the same character for character, spacing included. The order of comparison stays the same because `Conditions` keeps the list order.

The element type of OrganCondition is defined elsewhere, and it is probably an array of strings. I write the projection as `(string)c[0]` so that the helper's string array return type compiles whether the indexer yields string or object. With a string the cast does nothing. With an object holding a string it is a plain unboxing-free reference cast. The assertions compare against string arrays, so the values behave as before.

Take the lower-level case with the default Desk. Today the test sets `radioButtonLower` checked, presses `btnAddAll` and submits. The query then holds conditions whose first columns are " IIDPROCOD='11' " and " IIDPROCOD='31' ", and `reportOrganLevelID` is 1. With `ChooseAll(desk, "radioButtonLower")` the same three actions run in the same order inside the dialog callback: check the radio button, add all, then submit from `Choose`. `Conditions(desk)` yields the same two strings and the level assertion does not change. For the "03" Desk at the all level, `ChooseAll(desk, "radioButtonAll")` produces the same four conditions, from the city condition through the two single-branch conditions, and level 3.

In the level test, only `Radio(form, ...)` takes the place of the lookups. The Enabled assertions for lowest, lower and all under the first Desk, and for lower and all under the "05" Desk, keep their True or False sense. The comment about the second Desk still describes what is checked there, so I leave it alone. I add no assertion on lowest for that Desk, because nothing in the file establishes its state beyond the comment.

In the chosen-list test, every press and the lowest-level radio button go through the helpers. Selection changes on the ListBoxes, and the comparisons against `Names(all)` and `Names(chosen)`, stay exactly as written. The comments about order, duplicates and the lingering selection at index 0 therefore still describe the steps. The risk to watch is the order of actions. Each helper performs one action and returns, so the double `btnAdd` press stays two presses, and `btnRemoveAll` still follows `chosen.SelectedIndex = 2`. Afterwards each test should run through the same dialog interactions as before, with every expected array unchanged.

@@ -22,13 +22,42 @@
         desk.Click("btnOrganList1", onDialog: form =>
         {
             choose(form);
-            Desk.Field<Button>(form, "btnSubmit").PerformClick();
+            Press(form, "btnSubmit");
         });
     }
 
     private static ListBox List(Form form, string name)
     {
         return Desk.Field<ListBox>(form, name);
+    }
+
+    private static RadioButton Radio(Form form, string name)
+    {
+        return Desk.Field<RadioButton>(form, name);
+    }
+
+    private static void Press(Form form, string name)
+    {
+        Desk.Field<Button>(form, name).PerformClick();
+    }
+
+    /// <summary>Chooses every office, first checking the given level button unless it is null.</summary>
+    private static void ChooseAll(Desk desk, string level)
+    {
+        Choose(desk, form =>
+        {
+            if (level != null)
+            {
+                Radio(form, level).Checked = true;
+            }
+            Press(form, "btnAddAll");
+        });
+    }
+
+    private static string[] Conditions(Desk desk)
+    {
+        // Keeps the order of the query's conditions, so assertions check order as well as content.
+        return desk.Query.OrganCondition.Select(c => (string)c[0]).ToArray();
     }
 
     private static string[] Names(ListBox list)
@@ -46,9 +75,9 @@
             Choose(desk, form =>
             {
                 Assert.Equal(new[] { "东城营业部[1101]" }, Names(List(form, "listboxAllOrgan")));
-                Assert.False(Desk.Field<RadioButton>(form, "radioButtonLowest").Enabled);
-                Assert.True(Desk.Field<RadioButton>(form, "radioButtonLower").Enabled);
-                Assert.True(Desk.Field<RadioButton>(form, "radioButtonAll").Enabled);
+                Assert.False(Radio(form, "radioButtonLowest").Enabled);
+                Assert.True(Radio(form, "radioButtonLower").Enabled);
+                Assert.True(Radio(form, "radioButtonAll").Enabled);
             });
         }
         // With these Desk arguments, lower and all are both disabled as well as lowest.
@@ -56,8 +85,8 @@
         {
             Choose(desk, form =>
             {
-                Assert.False(Desk.Field<RadioButton>(form, "radioButtonLower").Enabled);
-                Assert.False(Desk.Field<RadioButton>(form, "radioButtonAll").Enabled);
+                Assert.False(Radio(form, "radioButtonLower").Enabled);
+                Assert.False(Radio(form, "radioButtonAll").Enabled);
             });
         }
     }
@@ -71,7 +100,7 @@
             {
                 ListBox all = List(form, "listboxAllOrgan");
                 ListBox chosen = List(form, "listboxSelectedOrgan");
-                Desk.Field<RadioButton>(form, "radioButtonLowest").Checked = true;
+                Radio(form, "radioButtonLowest").Checked = true;
                 Assert.Equal(new[] { "东城支行[1101]", "西城支行[1102]", "浦东支行[3101]" }, Names(all));
 
                 // Index 2 (3101) is added first by double-click, then index 0 (1101) twice by
@@ -82,22 +111,22 @@
                 // Clearing first ensures only index 0 is selected when btnAdd runs.
                 all.ClearSelected();
                 all.SelectedIndex = 0;
-                Desk.Field<Button>(form, "btnAdd").PerformClick();
-                Desk.Field<Button>(form, "btnAdd").PerformClick();
+                Press(form, "btnAdd");
+                Press(form, "btnAdd");
                 Assert.Equal(new[] { "东城支行[1101]", "浦东支行[3101]" }, Names(chosen));
 
                 chosen.SelectedIndex = 1;
-                Desk.Field<Button>(form, "btnRemove").PerformClick();
+                Press(form, "btnRemove");
                 Assert.Equal(new[] { "东城支行[1101]" }, Names(chosen));
 
                 // Remove-all empties the list even with an item selected, and index 0 of the full
                 // list stays selected, so the next btnAdd re-adds 1101.
-                Desk.Field<Button>(form, "btnAddAll").PerformClick();
+                Press(form, "btnAddAll");
                 Assert.Equal(Names(all), Names(chosen));
                 chosen.SelectedIndex = 2;
-                Desk.Field<Button>(form, "btnRemoveAll").PerformClick();
+                Press(form, "btnRemoveAll");
                 Assert.Empty(Names(chosen));
-                Desk.Field<Button>(form, "btnAdd").PerformClick();
+                Press(form, "btnAdd");
                 Assert.Equal(new[] { "东城支行[1101]" }, Names(chosen));
             });
         }
@@ -110,18 +139,14 @@
         {
             // With default arguments and every office chosen at the default level, the result is a
             // single match-all condition with level 0.
-            Choose(desk, form => Desk.Field<Button>(form, "btnAddAll").PerformClick());
-            Assert.Equal(" 1=1 ", desk.Query.OrganCondition.Single()[0]);
+            ChooseAll(desk, null);
+            Assert.Equal(new[] { " 1=1 " }, Conditions(desk));
             Assert.Equal(0, desk.Query.reportOrganLevelID);
 
             // At the lower level each chosen office yields its own province condition, and the
             // level becomes 1.
-            Choose(desk, form =>
-            {
-                Desk.Field<RadioButton>(form, "radioButtonLower").Checked = true;
-                Desk.Field<Button>(form, "btnAddAll").PerformClick();
-            });
-            Assert.Equal(new[] { " IIDPROCOD='11' ", " IIDPROCOD='31' " }, desk.Query.OrganCondition.Select(c => c[0]));
+            ChooseAll(desk, "radioButtonLower");
+            Assert.Equal(new[] { " IIDPROCOD='11' ", " IIDPROCOD='31' " }, Conditions(desk));
             Assert.Equal(1, desk.Query.reportOrganLevelID);
         }
         // With these arguments at the all level there are four conditions: the city, one OR of
@@ -129,18 +154,14 @@
         // expected strings.
         using (Desk desk = new Desk("03", "11", "01", "", "1101"))
         {
-            Choose(desk, form =>
-            {
-                Desk.Field<RadioButton>(form, "radioButtonAll").Checked = true;
-                Desk.Field<Button>(form, "btnAddAll").PerformClick();
-            });
+            ChooseAll(desk, "radioButtonAll");
             Assert.Equal(new[]
             {
                 " IIDPROCOD='11' AND IIDCITYNO='01' ",
                 " IIDPROCOD='11' AND IIDCITYNO='01' AND(IIDBRNO='110111'  OR IIDBRNO='110112' )",
                 " IIDPROCOD='11' AND IIDCITYNO='01' AND IIDBRNO='110111'",
                 " IIDPROCOD='11' AND IIDCITYNO='01' AND IIDBRNO='110112'"
-            }, desk.Query.OrganCondition.Select(c => c[0]));
+            }, Conditions(desk));
             Assert.Equal(3, desk.Query.reportOrganLevelID);
         }
     }
